Bounty hunters whose generated name carries "Sir" or "Madame" read wrongly in Simplified Chinese. The honorific is put in front of the name, as in "爵士伯特二世", although Chinese places it after the name. The same wrong order shows up in every dialogue sentence that mentions such a hunter. We want those names to read naturally, on their own and inside every sentence. The sentence wording is also kept twice, once for plain names and once for prefixed ones, and should be maintained in one place. The English keys and every other Chinese text must stay exactly as they are.

The generated part of the translations pairs first names with endings to form a base name, then puts each of six prefixes in front of it. One dictionary, act2AddiLastDic, holds all six: "Mac", "Mc", "Von ", "Van ", "Sir " and "Madame ". The inner loop computes the English key as prefix plus base name and the Chinese value the same way, so every entry in that dictionary gets the same word order in both languages.

That holds for four of the six. "Mac" and "Mc" fuse with the name, and "Von " and "Van " become "冯·" and "范·", which sit in front of a transliterated name in Chinese just as they do in English. "Sir " and "Madame " are a different kind of word. They are honorifics, and Chinese puts 爵士 and 夫人 after the person's name. The dictionary has no way to say so, and that is the cause of the bad text.

The existing comments spell out the result. "Sir " plus "Bolt II" yields "Sir Bolt II" in English and "爵士伯特二世" in Chinese, and "Madame Zipski" is paired with "夫人锡普斯基" at the start of the executioner sentence. A reader sees "knight Bolt the Second" with the title bolted on the wrong side. The expected forms are "伯特二世爵士" and "锡普斯基夫人".

The reach is wider than two strings. There are 390 base names, and each gets both honorifics, so 780 names are affected. Each name is registered once by itself and once in each of nine sentences, which makes 7,800 entries with the wrong order. All of them come from the single concatenation that builds value2, so the repair belongs there and not in the individual sentences.

The simplest repair would be to keep one dictionary and test for "Sir " and "Madame " inside the loop. I don't like that, because the rule then lives in a string comparison far from the data, and anyone who adds another honorific has to know about it. Placing the name with a marker inside each dictionary value is another way, but it complicates four entries that need nothing. Two dictionaries, one for prefixes that lead in both languages and one for titles that trail in Chinese, state the difference where the data is written.

Two dictionaries mean a second inner loop, and that runs into the other awkward point here. The nine sentence templates already exist twice, once around key1 and once around key2, and a comment warns that a change has to be made in both places. A separate loop for titles written in the same manner would make a third copy. That would be worse than what we have today, so the templates have to move to one place as part of the same work.

I therefore put the name entry and its nine sentences in a private static method, RegisterHunter, which takes the finished English and Chinese names. The loops only decide how a name is assembled, and the method only decides which texts embed it. The plain name, the prefixed names and the titled names all go through it, so the three groups cannot drift apart.

I considered holding the templates in a further dictionary with a placeholder and formatting them in a loop. It would be shorter, but the explicit calls are easier to search for by English text, and they match the way the rest of the registrations are written. They also keep the sequence fixed without leaning on enumeration order. Ten plain calls are no burden once they exist only once.

Tracing "Bolt II" with its Chinese form "伯特二世" shows the difference. Under the present code the "Sir " pass sets key2 to "Sir Bolt II" and value2 to "爵士伯特二世", and the return sentence becomes "真不幸，爵士伯特二世回来了。". Under the new code the title loop passes "Sir Bolt II" and "伯特二世爵士", and the same English sentence maps to "真不幸，伯特二世爵士回来了。". The English key is identical in both cases, which matters because the game text presumably has to match it exactly.

A prefixed name shows what does not move. "Von " with "Boltson" gives "Von Boltson" and "冯·伯特森" both before and after, since the prefix loop still concatenates in front on both sides. The generational endings need no special care either: 二世 is already part of the base name, so the title lands after it, which is the right order for "伯特二世爵士".

The English side of a title keeps its trailing space inside the key, so "Sir " still joins to the name without extra handling. The Chinese values have no space and are appended directly. I leave the sentence texts untouched, including the two Chinese ones that end without a full stop, because punctuation is a separate matter from word order. The double dots on the English side are part of the keys and must survive the move character for character.

The order and number of registrations also stay put. "Sir " and "Madame " are the last two entries of the present dictionary, so running the title loop after the prefix loop normally visits the names in the same sequence. The count is 390 plus 390 × 4 plus 390 × 2, which is still 2,730 names, and ten calls for each still makes 27,300. The plugin class calls EndlessAct2Mod.RegisterTranslations() without arguments, and that signature does not change.

Several comments become false and need to follow the code. The header says everything comes from a single method and speaks of three dictionaries, the class summary says RegisterTranslations is the only member, and the dictionary and loop comments talk about six prefixes and quote the wrongly ordered name. The warning about keeping two copies of the templates in step has no reason to remain.

A test should capture the pairs passed to Translate and pin a few of them: "Sir Bolt II" to "伯特二世爵士", "Madame Zipski will be your executioner for the evening." to "锡普斯基夫人将成为你今晚的处刑人", and "Von Boltson" to "冯·伯特森". It should also check that no Chinese text for a titled name starts with 爵士 or 夫人, and that the set of English keys is the same as before. Capturing the calls probably needs some hook on the plugin side, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Registers Simplified Chinese text for English strings by passing pairs to
- * SimplifiedChineseLanguagePackPlugin.Translate, all from the single static method
+ * SimplifiedChineseLanguagePackPlugin.Translate. The entry point is the static method
  * RegisterTranslations. Most entries are fixed literals: deck prompts, boon names with their
  * descriptions, terrain card names, and fixed bounty-hunter lines. A loop adds one entry for each
- * high score from 0 to 100. Three dictionaries of first names, endings and prefixes are then
- * combined so that every generated hunter name, and every sentence that embeds it, gets its own
- * entry. Nothing is stored between calls, and every call uses the same first argument, null, and
+ * high score from 0 to 100. Four dictionaries of first names, endings, prefixes and titles are
+ * then combined so that every generated hunter name gets its own entry. RegisterHunter adds that
+ * entry together with every sentence that embeds the name. A prefix leads the name in both
+ * languages, while a title leads the English name and follows the Chinese one. Nothing is stored
+ * between calls, and every call uses the same first argument, null, and
  * Language.ChineseSimplified.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace SimplifiedChineseLanguagePack
 {
 	/// <summary>
-	/// Has no fields or instance members; its only member is the static RegisterTranslations.
+	/// Has no fields or instance members; its members are the static RegisterTranslations and the
+	/// private static RegisterHunter, which registers one bounty hunter's name and sentences.
 	/// </summary>
 	public class EndlessAct2Mod
 	{
@@ -281,25 +284,35 @@
 				{" III", "三世"}
 			};
 
-			// Six prefixes, each placed before an already combined first name and ending. "Mac"
-			// and "Mc" have no trailing space and fuse with the name, while "Von ", "Van ", "Sir "
-			// and "Madame " include one. Their Chinese values contain no space; "冯·" and "范·" use
-			// a middle dot instead, so "Von Boltson" becomes "冯·伯特森".
+			// Four prefixes, each placed before an already combined first name and ending in both
+			// languages. "Mac" and "Mc" have no trailing space and fuse with the name, while "Von "
+			// and "Van " include one. Their Chinese values contain no space; "冯·" and "范·" use a
+			// middle dot instead, so "Von Boltson" becomes "冯·伯特森". Honorifics do not belong
+			// here, because Chinese puts them after the name; they go in act2TitleDic below.
 			Dictionary<string, string> act2AddiLastDic = new Dictionary<string, string>()
 			{
 				{"Mac", "麦克"},
 				{"Mc", "迈可"},
 				{"Von ", "冯·"},
-				{"Van ", "范·"},
+				{"Van ", "范·"}
+			};
+
+			// Two honorific titles. The English title is placed before the name and carries its own
+			// trailing space, while the Chinese title is appended after the name: "Sir Boltson"
+			// becomes "伯特森爵士".
+			Dictionary<string, string> act2TitleDic = new Dictionary<string, string>()
+			{
 				{"Sir ", "爵士"},
 				{"Madame ", "夫人"}
 			};
 
 			// Every first name is paired with every ending, giving 30 × 13 = 390 base names. Each
-			// base name is also combined with every prefix, so the nested loops register 390 + 390
-			// × 6 = 2,730 names. Dictionary enumeration order has no effect, because every
-			// combination is visited whatever the order. A bare first name with no ending, or a
-			// prefix without an ending, never gets an entry of its own.
+			// base name is also combined with every prefix and with every title, so the nested
+			// loops register 390 + 390 × 4 + 390 × 2 = 2,730 names. RegisterHunter makes ten calls
+			// for each of them, 27,300 in all. Prefixes and titles are never combined with each
+			// other. Dictionary enumeration order has no effect, because every combination is
+			// visited whatever the order. A bare first name with no ending, or a prefix or title
+			// without an ending, never gets an entry of its own.
 			foreach(var first in act2FirstDic)
 			{
 				// Runs 13 times per first name; everything inside happens once per base name.
@@ -313,53 +326,51 @@
 					// "Maksimberg" and "马克西姆伯格".
 					key1 = first.Key + last.Key;
 					value1 = first.Value + last.Value;
-					//精英版名称
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, key1, value1, Language.ChineseSimplified);
-					//精英版部分对话
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "But this ain't the last of " + key1 + "!", "但这不是" + value1 + "的终结！", Language.ChineseSimplified);
-					// Each dialogue template is filled with the same name on both sides, so one
-					// base name yields nine sentence entries besides the name itself. The English
-					// side keeps spacing and punctuation exactly as written, including the double
-					// dots, so any change to a template produces a different key.
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, key1 + ". Seeking revenge..", value1 + "。来报仇了……", Language.ChineseSimplified);
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The one who destroyed " + key1 + "... You won't get away with it again.", "那个毁掉" + value1 + "的家伙……这次你别想逃", Language.ChineseSimplified);
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Didn't expect to see " + key1 + " again, did ya?", "没想到会再见到" + value1 + "吧？", Language.ChineseSimplified);
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unfortunately, " + key1 + " is back.", "真不幸，" + value1 + "回来了。", Language.ChineseSimplified);
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They call me.. " + key1 + ".. You can't defeat ME!", "他们叫我" + value1 + "……你赢不了我的！", Language.ChineseSimplified);
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's see you stop " + key1 + ".", "看你怎么阻止" + value1 + "。", Language.ChineseSimplified);
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Just remember that " + key1 + " can not be defeated.", "记住，" + value1 + "是不可战胜的。", Language.ChineseSimplified);
-					// This is the last of the nine templates. The prefixed loop below repeats all
-					// nine in the same wording, so a template change has to be made in both places
-					// to keep plain and prefixed names in step.
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, key1 + " will be your executioner for the evening.", value1 + "将成为你今晚的处刑人", Language.ChineseSimplified);
-					// Runs six times per base name, putting each prefix in front of it: "Sir "
-					// plus "Bolt II" gives "Sir Bolt II" and "爵士伯特二世". Each pass registers the
-					// prefixed name plus the same nine sentences. One base name therefore produces
-					// 10 + 6 × 10 = 70 calls, and the loops as a whole make 390 × 70 = 27,300.
+					RegisterHunter(key1, value1);
+					// Runs four times per base name, putting each prefix in front of it on both
+					// sides: "Von " plus "Bolt II" gives "Von Bolt II" and "冯·伯特二世".
 					foreach(var addtion in act2AddiLastDic)
 					{
 						// key1 and value1 are reused unchanged, so the prefix always comes before
 						// a full first-name-plus-ending and never stands alone.
 						string key2 = addtion.Key + key1;
 						string value2 = addtion.Value + value1;
-						// Each entry is a newly concatenated string pair, so this one call
-						// allocates tens of thousands of strings.
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, key2, value2, Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "But this ain't the last of " + key2 + "!", "但这不是" + value2 + "的终结！", Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, key2 + ". Seeking revenge..", value2 + "。来报仇了……", Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The one who destroyed " + key2 + "... You won't get away with it again.", "那个毁掉" + value2 + "的家伙……这次你别想逃", Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Didn't expect to see " + key2 + " again, did ya?", "没想到会再见到" + value2 + "吧？", Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unfortunately, " + key2 + " is back.", "真不幸，" + value2 + "回来了。", Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They call me.. " + key2 + ".. You can't defeat ME!", "他们叫我" + value2 + "……你赢不了我的！", Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's see you stop " + key2 + ".", "看你怎么阻止" + value2 + "。", Language.ChineseSimplified);
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Just remember that " + key2 + " can not be defeated.", "记住，" + value2 + "是不可战胜的。", Language.ChineseSimplified);
-						// Here the prefix starts the sentence: "Madame Zipski will be your
-						// executioner for the evening." is paired with "夫人锡普斯基将成为你今晚的处刑人".
-						SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, key2 + " will be your executioner for the evening.", value2 + "将成为你今晚的处刑人", Language.ChineseSimplified);
+						RegisterHunter(key2, value2);
+					}
+					// Runs twice per base name. The title leads the English name but follows the
+					// Chinese one: "Sir " plus "Bolt II" gives "Sir Bolt II" and "伯特二世爵士".
+					foreach(var title in act2TitleDic)
+					{
+						RegisterHunter(title.Key + key1, value1 + title.Value);
 					}
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Registers one bounty hunter: the name by itself, then the nine sentences that embed it.
+		/// Both names arrive fully assembled, with any prefix or title already in the place its
+		/// language wants, so the templates here serve plain, prefixed and titled names alike.
+		/// </summary>
+		private static void RegisterHunter(string englishName, string chineseName)
+		{
+			//精英版名称
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, chineseName, Language.ChineseSimplified);
+			//精英版部分对话
+			// The English side keeps spacing and punctuation exactly as written, including the
+			// double dots, so any change to a template produces a different key.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "But this ain't the last of " + englishName + "!", "但这不是" + chineseName + "的终结！", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName + ". Seeking revenge..", chineseName + "。来报仇了……", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The one who destroyed " + englishName + "... You won't get away with it again.", "那个毁掉" + chineseName + "的家伙……这次你别想逃", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Didn't expect to see " + englishName + " again, did ya?", "没想到会再见到" + chineseName + "吧？", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unfortunately, " + englishName + " is back.", "真不幸，" + chineseName + "回来了。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They call me.. " + englishName + ".. You can't defeat ME!", "他们叫我" + chineseName + "……你赢不了我的！", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's see you stop " + englishName + ".", "看你怎么阻止" + chineseName + "。", Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Just remember that " + englishName + " can not be defeated.", "记住，" + chineseName + "是不可战胜的。", Language.ChineseSimplified);
+			// Here the name starts the sentence: "Madame Zipski will be your executioner for the
+			// evening." is paired with "锡普斯基夫人将成为你今晚的处刑人".
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName + " will be your executioner for the evening.", chineseName + "将成为你今晚的处刑人", Language.ChineseSimplified);
+		}
 	}
 }
